The progress of the first warp point is spread over three separate booleans: activated, emerge still pending, and closed again. Most combinations of them mean nothing, and a reader has to work out which ones can occur. The step that opens the warp point is also written out twice, once for loading a finished state and once in the per-frame update. Please make the sequence readable as one progression, with opening described in a single place. Nothing may change in play: same event, same 1.85 s delay, same one-time closing, and closing must stay final.

The sequence this component runs is linear: it waits, it activates, it raises the emerge event when the animator has taken the activate trigger, it opens the warp point after a delay, and it may be closed for good. Outside its header comment, the present code does not say that anywhere. It keeps `isActivated`, `scheduleEmergeAud` and `closedAgain` as independent booleans, and in the statements themselves the sequence only appears once I read how `Update` nests its checks on them.

Three booleans give eight combinations, and only a few are meaningful. An emerge event that is pending while `isActivated` is false never comes out of a completed activation, because that block sets both. A closed warp point may still carry `scheduleEmergeAud` as true, and that leftover value is harmless only because `Update` returns on `closedAgain` first. None of this is a bug today, but anyone adding a step has to prove it again.

The second awkwardness is smaller. Opening the warp point consists of `warpPoint.EnableCanWarp()` followed by `OnEmerged()`, and that pair stands both in `SetLoad_Finished` and in the timed branch of `Update`. The two copies must stay in step, since a loaded finished state should look like one reached in play. I know that a state loader calls `SetLoad_Finished`, so its name and its effect have to stay exactly as they are.

I want one private value that names where the sequence stands: waiting for poles, emerge pending, emerging, closed again. A private enum fits this well, because the declaration order can then carry the order of the sequence. The waiting phase comes first, so it is the default value of the field, which matches all three booleans starting as false. Nothing has to be initialised in `Start`, and no inspector data is involved because the replaced fields are private.

Plain assignment to that field would be a trap, though. With separate booleans, setting `isActivated` after closing leaves `closedAgain` true, so closing wins. With a single field, a late activation that simply assigns the pending phase would overwrite the closed one and bring the warp point back to life. The merged state therefore needs a rule that the booleans provided by accident: the phase may only move forward. I put that rule into one small method, `AdvanceTo`, which ignores any phase that is not later than the current one.

The same rule matters inside `Update`. `UniverseEvent.Trigger` probably runs its listeners synchronously, and a listener could call `CloseWarpPointAgain` before the call returns. Assigning the emerging phase afterwards would then undo the closing. I could assign it before raising the event instead, but then an exception from a listener would leave the event marked as raised, whereas today `scheduleEmergeAud` stays true and the event is tried again next frame. Advancing after the call, through the forward-only method, keeps both behaviours.

Take an ordinary run with a frame time of 0.5 s, where the animator has consumed the trigger by the second `Update` after activation. Today the timer reads 0.5 after the first frame with the event still pending. In the second frame the event is raised, `scheduleEmergeAud` becomes false and the timer reaches 1.0. It reaches 1.5 in the third frame, which is not above 1.85, and 2.0 in the fourth, which opens the warp point. With the phase, the first frame stays in `EmergePending`, the second raises the event and moves to `Emerging`, and the fourth calls `OpenWarpPoint` at the same 2.0.

Now take the odd order, where `CloseWarpPointAgain` runs first and activation completes later. Today `closedAgain` is true, then `isActivated` and `scheduleEmergeAud` also become true, and `Update` returns at its first check on every frame. With the phase, the value is already `ClosedAgain`, `AdvanceTo(Phase.EmergePending)` finds an earlier phase and does nothing, and `Update` returns at its first check too. The activate trigger, the audio material and the rumble still happen in that order of events, as they do now; suppressing them would be a change of behaviour that nobody asks for here.

The timer must not depend on the event having been raised. Today `activatedTimer` grows whenever the sequence is active and not closed, even if the animator has not yet consumed the trigger, so the warp point can open after 1.85 s with the event still outstanding. That is why `Update` leaves early only in the waiting and closed phases, and counts time in both phases between them. Counting only while emerging would look tidier, but it would delay opening by however long the animator takes.

I also keep the opening call on every frame after the delay. It is tempting to add an open phase and do the work once, but the existing comment states that warping is enabled and the objects are disabled each frame until closing. Something elsewhere may rely on that repetition, for instance if a listed object gets switched on again. Whether it does would have to be checked in the scenes first, so it does not belong in a change that promises identical play.

For the duplicated pair I add `OpenWarpPoint`, which makes the two calls in their present order, and use it in both places. I leave `OnEmerged` under its own name rather than folding it in, because Unity can call methods by name from animation events, and keeping it costs nothing. `SetLoad_Finished` still sets the finished trigger afterwards, and it still does not itself touch the progress state, just as it sets none of the three booleans today.

The comments have to follow the state. The remark in `CloseWarpPointAgain` speaks of a flag, and the one on the timed branch refers to `closedAgain`, so both would become false and need rewording. The explanation of why a consumed trigger means the event fires once remains true and stays with its condition. The forward-only rule deserves a comment of its own, since someone reordering the enum later would otherwise break it silently.

A play mode test should pin down four things. The emerge event is raised exactly once after the trigger is consumed. The warp point opens only when the timer exceeds 1.85, even with the event still pending. Closing a second time does not set the close trigger again. Most importantly, closing must hold both when activation completes afterwards and when a listener of the emerge event does the closing, because those two orders are where a single state value could go wrong.

@@ -32,8 +32,7 @@
             t.SetLoad_Finished();
         }
 
-        warpPoint.EnableCanWarp();
-        OnEmerged();
+        OpenWarpPoint();
         animator.SetTrigger(_finishedTrigger);
     }
 
@@ -56,7 +55,7 @@
         {
             warpPoint.firstWarpIsSlowWarp = true;
             animator.SetTrigger(_activateTrigger);
-            isActivated = true;
+            AdvanceTo(Phase.EmergePending);
             var audioMaterial = warpPoint.trigger.GetComponent<AudioMaterial>();
             if (audioMaterial != null)
             {
@@ -64,42 +63,55 @@
             }
 
             RumbleManager.Rumble(rumbleEmerge, gameObject);
-            scheduleEmergeAud = true;
         }
     }
 
     public void CloseWarpPointAgain()
     {
-        // The flag makes this one-shot, and Update also does nothing once it is set.
-        if (closedAgain)
+        // Closing is one-shot and final: no phase follows it, and Update does nothing in it.
+        if (phase == Phase.ClosedAgain)
             return;
-        closedAgain = true;
+        AdvanceTo(Phase.ClosedAgain);
         warpPoint.DisableCanWarp();
         animator.SetTrigger(_cioseAgainTrigger);
     }
 
     private void Update()
     {
-        if (closedAgain)
+        if (phase == Phase.WaitingForPoles || phase == Phase.ClosedAgain)
             return;
-        if (isActivated)
+
+        // A trigger parameter reads true until the animator consumes it, so evtEmerge is
+        // raised once, on the first frame after the activate trigger has been used.
+        if (phase == Phase.EmergePending && !animator.GetBool(_activateTrigger))
         {
-            // A trigger parameter reads true until the animator consumes it, so evtEmerge is
-            // raised once, on the first frame after the activate trigger has been used.
-            if (scheduleEmergeAud && !animator.GetBool(_activateTrigger))
-            {
-                UniverseEvent.Trigger(evtEmerge, this, nameof(evtEmerge));
-                scheduleEmergeAud = false;
-            }
+            UniverseEvent.Trigger(evtEmerge, this, nameof(evtEmerge));
+            AdvanceTo(Phase.Emerging);
+        }
 
-            activatedTimer += Time.deltaTime;
-            // After 1.85 s this enables warping and disables the listed objects on every frame,
-            // until CloseWarpPointAgain sets closedAgain.
-            if (activatedTimer > 1.85f)
-            {
-                warpPoint.EnableCanWarp();
-                OnEmerged();
-            }
+        // The timer runs from activation on, whether or not evtEmerge has been raised yet.
+        activatedTimer += Time.deltaTime;
+        // After 1.85 s this enables warping and disables the listed objects on every frame,
+        // until CloseWarpPointAgain moves to the closed phase.
+        if (activatedTimer > 1.85f)
+        {
+            OpenWarpPoint();
+        }
+    }
+
+    private void OpenWarpPoint()
+    {
+        warpPoint.EnableCanWarp();
+        OnEmerged();
+    }
+
+    private void AdvanceTo(Phase next)
+    {
+        // Phases only move forward, so neither a late pole report nor an evtEmerge listener that
+        // closes the warp point can lead to a closed warp point becoming active again.
+        if (next > phase)
+        {
+            phase = next;
         }
     }
 
@@ -133,11 +145,23 @@
     public RumbleSettings rumbleEmerge;
     public UniverseEvent evtEmerge;
     private Material lightOnMatInstance;
-    private bool scheduleEmergeAud;
     public GameObject[] disableObjectsOnEmerged;
     private int activatedCounter;
-    private bool isActivated;
-    private bool closedAgain;
+    private Phase phase;
+
+    // AdvanceTo compares these values, so they must stay in the order in which they are reached.
+    private enum Phase
+    {
+        WaitingForPoles,
+
+        // Activated, but the animator has not consumed the activate trigger yet.
+        EmergePending,
+
+        // evtEmerge has been raised.
+        Emerging,
+        ClosedAgain
+    }
+
     private int _activateTrigger = Animator.StringToHash("_Activate");
     private int _finishedTrigger = Animator.StringToHash("_Finished");
     private int _cioseAgainTrigger = Animator.StringToHash("_CloseAgain");
